The reversed interference tree for sprinklers is awkward to use for working through a building space by space. Two different spaces with the same name end up under one node, and that node stands for only one of them. Spaces also appear in whatever order the relations happen to list them. Each space should have its own node, ordered from the lowest level upwards and then by name, with hits that have no space at the end. The caption should also show the space's level and how many hit elements it holds, so users can tell same-named spaces apart and see where the work is.

Today the tree is built in a single pass over the distinct hit ids. For each id the code fetches the row and the space, then looks under the root for a node whose Text equals the space's name, and adds one if there is none. The name is therefore the space's identity. Right after that the Tag is assigned unconditionally, so whichever hit comes last decides which space id the node carries.

That causes both problems. Nothing in these lines makes a name unique, so two spaces sharing one collapse into a single node, and the id in its Tag is right for only some of the hits beneath it. The order is just the order in which hits first turn up in ElementRelations. A user checking one floor has to hunt for its spaces, and the hits without a space can land anywhere, even first.

Take three hits in relation order. The first has no space, the second lies in "Corridor 12" with id 501 on Level 2, and the third lies in another "Corridor 12" with id 777 on Level 1. The present lines give the empty caption first, then one "Corridor 12" node holding both remaining hits, tagged 777. With the new lines the root gets "Corridor 12 (Level 1) - 1" tagged 777, then "Corridor 12 (Level 2) - 1" tagged 501, and last the empty caption followed by " - 1" with a null id, assuming Level 1 is the lower one.

Ordering and counting both need all the hits of a space before its node is created, so I split the work in two. The existing loop only collects each hit with its row and space, and still skips ids with no row, so such a hit neither creates a space nor counts. GroupBySpace then groups and orders, and AddSpaceNode writes the caption and Tag once per space. I could keep the single pass and sort the nodes afterwards, but then I would need the level back from the node and would have to rewrite captions as hits arrive. A small private SpaceHit class is easier to follow.

For the grouping key I use UniqueId rather than the integer id. The spaces may come from linked models, where integer ids from different documents can coincide; I infer that, since the lookup lives in the browser. A null key is fine for GroupBy, so hits without a space fall naturally into one group. The Tag still carries the integer id under "SpatialElementId" and the bare name as its third value, because whatever reads it probably depends on exactly those values.

I also consider inserting a level node between the root and the spaces. It would show the storeys more plainly, but it changes the depth of the tree and needs a Tag of a kind this code does not have today, and the browser's selection handling would probably have to learn about it. Putting the level in the caption gives the same information while leaving the depth at space, hit element, checked element. The browser casts to this controller and assigns itself to bidBrowser; neither that field nor UpdateTree changes.

There are a few edge cases. A space without a level sorts after all spaces that have one and simply shows no level in its caption. Within a space, the hits keep their relation order, because GroupBy preserves it. Names are compared as plain text, so "Office 10" comes before "Office 2" on the same level, which I accept. The number counts hit elements, not the checked elements below them, so a pipe struck by four sprinklers counts once. What still has to be checked is whether anything in the browser compares the Text of a space node with the space name, since that text now has more in it.

A test should pin down that two same-named spaces give two nodes with their own ids, that a lower level precedes a higher one whatever the relation order, that the node without a space is last with a null id, and that the number equals the node's direct children. The class summary describes the tree's layout, so it should mention the order and the caption as well.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The sprinklers' interference tree turned round, by space: under the root the space of each hit element
     /// (from the relations' additional info), under it the hit element, and under that the checked elements that
-    /// hit it.
+    /// hit it. Every space has its own node, ordered by the elevation of its level and then by name; the hit
+    /// elements without a space come last.
     /// </summary>
     internal class SprinklerSystemIntersectTreeView_ReverseSpace_Controller : ITreeViewController
     {
@@ -29,24 +30,57 @@
                 ? document.ProjectInformation.Name : Ac.Mui.Localization.GetString("globalCaptionDocument"));
 
             DataTable dataTable = bidBrowser._dataTable;
+            List<SpaceHit> hits = new List<SpaceHit>();
             foreach (string hitId in bidBrowser.ElementRelations.Rows.Cast<DataRow>().Select(r => r["JoinsToElementID"].ToString()).Distinct())
             {
                 DataRow hitRow = bidBrowser.GetRowByUNIQUEID(hitId, ref dataTable);
                 if (hitRow == null)
                     continue;
-                SpatialElement space = bidBrowser.GetSpatialElementFromReletions(hitId);
-                string spaceName = space == null ? TranslationUtilities.GetMessageText("globalCaptionEmptyPlus") : space.Name;
-                TreeNode spaceNode = root.Nodes.Cast<TreeNode>().FirstOrDefault(n => n.Text == spaceName)
-                    ?? root.Nodes.Add(spaceName);
-                spaceNode.Tag = new TreeViewTag("SpatialElementId", space == null ? (object)null : space.Id.IntegerValue, spaceName);
+                hits.Add(new SpaceHit { HitId = hitId, HitRow = hitRow, Space = bidBrowser.GetSpatialElementFromReletions(hitId) });
+            }
 
-                TreeNode hitNode = AddRowNode(spaceNode, hitRow);
-                foreach (DataRow checkedRow in bidBrowser.GetRelatedRowsInterferenceReverse(hitId, ref dataTable))
-                    AddRowNode(hitNode, checkedRow);
+            foreach (List<SpaceHit> spaceHits in GroupBySpace(hits))
+            {
+                TreeNode spaceNode = AddSpaceNode(root, spaceHits);
+                foreach (SpaceHit hit in spaceHits)
+                {
+                    TreeNode hitNode = AddRowNode(spaceNode, hit.HitRow);
+                    foreach (DataRow checkedRow in bidBrowser.GetRelatedRowsInterferenceReverse(hit.HitId, ref dataTable))
+                        AddRowNode(hitNode, checkedRow);
+                }
             }
             bidBrowser.treeView.EndUpdate();
             root.Expand();
             bidBrowser.treeView.SelectedNode = root;
+        }
+
+        /// <summary>A hit element with its row and the space it lies in (null when it has none).</summary>
+        private class SpaceHit
+        {
+            public string HitId;
+            public DataRow HitRow;
+            public SpatialElement Space;
+        }
+
+        /// <summary>The hits of each space, from the lowest level up and then by name; those without a space last.</summary>
+        private static IEnumerable<List<SpaceHit>> GroupBySpace(List<SpaceHit> hits)
+        {
+            return hits.GroupBy(h => h.Space == null ? null : h.Space.UniqueId)
+                .Select(g => g.ToList())
+                .OrderBy(g => g[0].Space == null)
+                .ThenBy(g => g[0].Space == null || g[0].Space.Level == null ? double.MaxValue : g[0].Space.Level.Elevation)
+                .ThenBy(g => g[0].Space == null ? null : g[0].Space.Name);
+        }
+
+        /// <summary>A node of the hits' common space ("name (level) - number of hit elements").</summary>
+        private TreeNode AddSpaceNode(TreeNode parent, List<SpaceHit> spaceHits)
+        {
+            SpatialElement space = spaceHits[0].Space;
+            string spaceName = space == null ? TranslationUtilities.GetMessageText("globalCaptionEmptyPlus") : space.Name;
+            string levelText = space == null || space.Level == null ? "" : " (" + space.Level.Name + ")";
+            TreeNode node = parent.Nodes.Add(spaceName + levelText + " - " + spaceHits.Count);
+            node.Tag = new TreeViewTag("SpatialElementId", space == null ? (object)null : space.Id.IntegerValue, spaceName);
+            return node;
         }
 
         /// <summary>A node of the row's element ("type;  ID : id"), which stands for the row.</summary>
